A portal gate can trigger other actions, but all of them fire the instant the player hits the gate. A level designer cannot make something happen while the player is out of sight, when the player drops out of the exit, or when control comes back, so effects meant for arrival play too early.

Let a gate also trigger its own actions at those three later moments, set up per gate in the inspector and usable side by side. Existing gates must behave exactly as they do now, including the error for an empty slot.

The gate is a timed sequence, but its follow-up actions ignore the timing. The loop over actionObjects sits after the coroutine chain has merely been started, so every IAction in the list runs in the same call as the hit. The header comment says so outright: the components run straight away, not at the end of the sequence. Nothing in these lines offers a later hook.

The gap matters because the sequence is long. The player is hidden, travels backwards for distance/speed seconds, drops back into view, and gets running, swipes and the flight bar back a second after that. With distance 20 and speed 10 the travel alone is 2 seconds. An action meant to greet the player at the exit has finished, or at least started, well before there is anyone to greet.

Three later moments stand out, and each already has a callback of its own. The first is when the player has gone out of sight and starts moving back, which suits rearranging the track unseen. The second is the reappearance at the exit. The third is the return of control, which suits anything that expects a running player. I want all three, since the code already draws those boundaries.

One option is a single setting that says when actionObjects runs. It is smaller, but it forces all actions of a gate onto one moment, and a gate that wants a sound on entry and a spawn on exit would still be stuck. Separate lists per moment avoid that. They also leave actionObjects with its present meaning, so nobody has to work out which moment a given gate's old list now belongs to.

Another option is a delay in seconds per action. I reject that because the travel time is derived from distance and speed. A designer who retunes either would have to recompute every delay by hand, and a forgotten one would drift silently. Hooking into the callbacks keeps the actions aligned with the steps whatever the tuning is.

With four lists, the loop has to be shared. I move it into one private method that takes the list and its name, and ActionLogic calls it at the very end for actionObjects, the same position the loop has today. The name is needed for the error text: a null slot is reported by list and index, and an error that always said actionObjects would send a designer to the wrong list. For the existing list the composed message stays identical, including the missing space before "is NULL".

Take actionObjects holding A, an empty slot and B. Under the present lines A runs, index 1 is logged and B runs, all during the hit. Under the new lines exactly the same happens, in the same order and with the same text. The outer length check goes away because a loop over an empty array already does nothing. A component that is not an IAction is still passed over without a message.

Now take a gate with distance 20 and speed 10 and an action C meant for the exit. Today C can only go into actionObjects, so it runs at 0 seconds. With the new exit list it runs about 2.3 seconds after the hit: 0.3 until the player is hidden, then 2 of travel. An action in the hidden list runs at about 0.3 seconds and one in the finish list at about 3.3, give or take a frame.

Where each call sits inside its callback deserves care. If an exit action threw before the next coroutine was started, the return of control would never be scheduled and the player would be left standing with swipes blocked. So the exit list runs only after that coroutine has been started, and the hidden list only after the travel coroutines have been started. The finish list comes after Run, the unblocking of swipes and the flight bar, so it finds control already restored and cannot prevent it.

Gates already saved in scenes and prefabs have no data for the new lists. I initialise each one to an empty array, so a gate without stored values, or one added from code, gets a list of length zero and does nothing extra. The fields are private and serialized, like _portalOut, since only the inspector needs them. Tooltips carry the timing, because the person filling in the lists probably never opens the source.

Some limits come with using the gate's own coroutines. If the gate object is deactivated halfway, its pending steps stop, and the later lists stop with them. That is consistent, as the rest of the sequence stops too, but an action that switches off the gate belongs in none of the lists before the finish one. Even there it would cancel the pending hiding of the exit portal, which comes 2 seconds after control returns. Likewise a speed of 0 with a positive distance never reaches the exit, so its lists never run.

A hit that ActionLogic turns away, because the player is flying or invulnerable or an earlier activation is still guarded, must trigger none of the lists. That follows from the structure: the later lists are reached only through the coroutines an accepted hit starts, and actionObjects is run at the end of the same method. Each accepted hit runs each list once. The comments need to follow as well, since the header's claim about actions running straight away is true of only one list from now on.

A play mode test should put one recording action in each list and check the order: entry during the call itself, then hidden, exit and finish, with the finish action seeing swipes unblocked. A second case should leave the three new lists empty and confirm that only actionObjects fires. A third should place an empty slot between two actions in a later list and check that both run and that the error names that list and index 1. Last, a throwing exit action should still be followed by control returning.

@@ -3,8 +3,10 @@
  * the player on its spline, starts the fall and plays the portal sound. A chain of coroutines then
  * hides the player and moves it along the spline at negative speed for distance/speed seconds. It
  * shows the exit portal just before arrival, drops the player back into view and restores running,
- * input and HUD a second later. The IAction components in actionObjects run straight away, not at
- * the end of the sequence.
+ * input and HUD a second later. Four lists of IAction components are tied to that sequence:
+ * actionObjects runs straight away on the accepted hit, _hiddenActionObjects once the player is out
+ * of sight and moving back, _exitActionObjects when the player drops out of the exit portal, and
+ * _finishActionObjects when control has been restored. An empty list does nothing.
  */
 using CytaVan;
 using BloomixQuest.App;
@@ -29,6 +31,20 @@
 		[SerializeField]
 		public Component[] actionObjects;
 
+		// Follow-up lists for the later steps of the sequence. They start out empty, so a gate that
+		// has no stored values for them only runs actionObjects.
+		[Tooltip("Run once the player is hidden and starts moving back, 0.3 s after the hit.")]
+		[SerializeField]
+		private Component[] _hiddenActionObjects = new Component[0];
+
+		[Tooltip("Run when the player reappears at the exit portal, distance / speed seconds after being hidden.")]
+		[SerializeField]
+		private Component[] _exitActionObjects = new Component[0];
+
+		[Tooltip("Run when running, swipes and the flight bar are back, 1 s after the exit.")]
+		[SerializeField]
+		private Component[] _finishActionObjects = new Component[0];
+
         /// <summary>
         /// The HUD is looked up once, but the player controller is fetched again on every enable.
         /// </summary>
@@ -41,6 +57,33 @@
             playerController = CommonFacade.Instance.View.PlayerController;
         }
         
+        /// <summary>
+        /// Runs every IAction of one list in list order. Null slots are logged under the name of
+        /// the list and skipped; components that are not IAction are ignored.
+        /// </summary>
+        private void RunActions(Component[] actions, string listName)
+        {
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (actions[i] != null)
+                {
+                    IAction action = actions[i] as IAction;
+                    if (action != null)
+                    {
+                        action.ActionLogic();
+                    }
+                }
+                else
+                {
+                    MonoLog.LogError(MonoLog.Channel.Core, "ActionPortalGate::ActionLogic Error " + listName + " with index " + i + "is NULL. GameObject " + gameObject.name + " " + gameObject.GetInstanceID());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the portal sequence and runs actionObjects before returning. The other lists run
+        /// from the coroutines of the sequence, so a rejected hit triggers none of them.
+        /// </summary>
         public void ActionLogic()
 		{
             // No portal while flying, while invulnerable, or while a previous activation is still
@@ -100,8 +143,8 @@
                     }
 
                     playerController.OutOfPortal();
-                    // Running, swipes and the flight bar return 1 s after exit; the exit portal is
-                    // hidden 2 s after that.
+                    // Running, swipes and the flight bar return 1 s after exit, and only then do the
+                    // finish actions run; the exit portal is hidden 2 s after that.
                     StartCoroutine(GameUtils.Waiting(1f, delegate ()
                     {
                         StartCoroutine(GameUtils.Waiting(2f, delegate ()
@@ -112,30 +155,20 @@
                         playerController.Run();
                         CommonFacade.Instance.View.InputController.SwipeBlocked = false;
                         _hudController.View.FlightBar.transform.parent.transform.parent.gameObject.SetActive(true);
+
+                        RunActions(_finishActionObjects, "_finishActionObjects");
                     }));
+
+                    // Only after the return of control is scheduled, so that a failing action
+                    // cannot leave the player without input.
+                    RunActions(_exitActionObjects, "_exitActionObjects");
                 }));
+
+                // Only after the exit is scheduled, for the same reason.
+                RunActions(_hiddenActionObjects, "_hiddenActionObjects");
             }));
 
-
-            // Null slots are logged and skipped; components that are not IAction are ignored.
-            if (actionObjects.Length > 0)
-            {
-                for (int i = 0; i < actionObjects.Length; i++)
-                {
-                    if (actionObjects[i] != null)
-                    {
-                        IAction action = actionObjects[i] as IAction;
-                        if (action != null)
-                        {
-                            action.ActionLogic();
-                        }
-                    }
-                    else
-                    {
-                        MonoLog.LogError(MonoLog.Channel.Core, "ActionPortalGate::ActionLogic Error actionObjects with index " + i + "is NULL. GameObject " + gameObject.name + " " + gameObject.GetInstanceID());
-                    }
-                }
-            }
+            RunActions(actionObjects, "actionObjects");
         }
 	}
 }
